ExpressionUtils repeats the same work in several places. Substituting a lambda's parameter inside its body is done twice, by two separate visitor classes: one for Of and one for Compose. The two AsQueryable overloads have identical bodies apart from the parameter type. The params forms of And and Or repeat the same left fold. A fix to parameter handling has to be made twice today, and the two paths can drift apart. I want one substitution path, one AsQueryable implementation and one fold. Every public method must return the same trees as now.

The file builds expression trees by grafting one lambda into another. Two operations do that grafting. Of takes the body of expr1 and replaces its single parameter with the body of expr2, using the private SwapVisitor. SwapVisitor holds one from node and one to node and overrides Visit to return the to node whenever it meets the from node by reference. Compose takes the body of second and replaces each of its parameters with the parameter in the same position in first. It builds a Dictionary from second's parameters to first's through a Select/ToDictionary chain and then runs the public ParameterRebinder over the body.

Both operations are the same idea: take a lambda and put argument expressions in place of its parameters, by position, in its body. The file has two visitors for it. One handles a single pair of arbitrary expressions. The other handles a map whose values can only be parameters. Compose also pairs the parameters by hand, indexing second.Parameters[i] while it walks first.Parameters. If someone later changes how parameters are matched or how nested lambdas are treated, they have to remember both paths.

My plan is to make SwapVisitor the general tool. It takes a Dictionary of Expression to Expression and swaps any node it finds as a key. A small private Substitute helper builds that dictionary from a lambda's parameters and an array of arguments, matched by position, and returns the visited body. Of then becomes one line: Substitute(expr1, expr2.Body) wrapped in a lambda over expr2.Parameters. Compose passes first.Parameters.ToArray<Expression>() as the arguments for second. The explicit type argument uses IEnumerable covariance to turn the parameter collection into an Expression array without copying by hand.

I considered the opposite direction, having Of go through ParameterRebinder. That does not work. The rebinder's map only allows a ParameterExpression as the replacement, and Of needs to insert an arbitrary body such as a.Name. Widening ParameterRebinder is not an option either, because it is public: its constructor, its static ReplaceParameters and its protected VisitParameter may be used or subclassed elsewhere. So ParameterRebinder stays exactly as it is for outside callers, and the file's own code stops depending on it.

The Dictionary in SwapVisitor compares keys with Expression's default equality, which is reference equality. That matches the node == _from test it replaces. One detail matters: ExpressionVisitor.Visit can receive null, for example for the missing instance of a static method call. The old comparison handled null quietly by falling through to base.Visit(null), which returns null. Dictionary.TryGetValue throws on a null key, so the new Visit checks node != null before the lookup and otherwise falls through to base.Visit in the same way.

Nested lambdas behave as before. In Compose, the map held only second's own parameters, so a nested lambda inside second's body, such as the predicate of an inner Any, kept its parameters. The new dictionary is also keyed only on the outer lambda's parameters, so nested parameters pass through unchanged. A parameter used twice in the body is swapped at each occurrence, so in Of the body of expr2 still appears twice. The Of summary already says this.

Example for Of: b => b.Length > 2 of a => a.Name. Today SwapVisitor swaps b for a.Name and the result is a => a.Name.Length > 2. With the new code, Substitute builds { b: a.Name }, the same swap happens, and the result is the same lambda over the same parameter object a.

Example for Compose: x => x.A > 0 and y => y.B < 5, joined with AndAlso. Today the map is { y: x }, the rebinder turns y.B < 5 into x.B < 5, and the result is x => (x.A > 0) AndAlso (x.B < 5). With the new code, Substitute(second, [x]) builds the same pairing with second's parameters as keys and gives the same body. For a parameterless delegate type both versions build an empty map and leave second's body alone. If second had fewer parameters than first, the old code failed with an index error on second.Parameters, and if first has fewer than second, the new code fails on the argument array. The delegate type T rules that out anyway.

The two AsQueryable overloads each built a tiny lambda with Expr, (IEnumerable<T> e) => e.AsQueryable() or the ICollection version, and grafted the path into it with Of. Because Expression<TDelegate> is invariant, one generic method cannot take both path types. A private core that takes a LambdaExpression can, and each overload shrinks to a call into it. The core builds the call directly with Expression.Call on typeof(Queryable), naming AsQueryable through nameof with typeof(T) as the one type argument. Passing a type argument selects the generic AsQueryable<T>(IEnumerable<T>) and rules out the non-generic overload. An ICollection<T> body is assignable to that parameter, so it can be passed as is.

For an IEnumerable path like d => d.Tags, both versions give d => d.Tags.AsQueryable(), a single call to Queryable.AsQueryable<T> on the path body. For an ICollection path the new tree is the same call on the path body. The compiler-generated lambda probably held the same call shape, and any implicit reference conversion it might have carried would be a no-op for a query provider. This still has to be checked against the EF translation used by the Any helper with Facility and FacilityAddress, which goes through this overload. The Any overloads keep calling @this.AsQueryable(), so their comment stays accurate.

The params forms of And and Or each loop over exprs and fold into expr1 with the two-argument form. In those calls the normal-form overload wins over the expanded params form, so each step is Compose with AndAlso or OrElse. One private fold that takes the merge function keeps that left fold: And(a, b, c) is still (a AndAlso b) AndAlso c, and an empty exprs still returns expr1 unchanged. The existing comment on And stays true, and both public signatures stay as they are.

One comment becomes false. The summary on Expr says it is used as AsQueryable does with Expr, and AsQueryable will no longer call Expr. I will reword it to describe the use without pointing at AsQueryable. Expr itself does not change, so calls like Expr((DistributionDeal d) => d.Buyer) elsewhere still produce the same typed lambda.

Tests should pin the tree output rather than the shape of the code. Of on a parameter used twice should give the body twice. Compose should leave a nested lambda's parameter intact and return a lambda whose only parameters are first's. Visiting a static method call inside either body should not throw, which covers the null guard. And with zero, one and two extra predicates should give the folds described above. AsQueryable over an IEnumerable path and over an ICollection path should both yield a MethodCallExpression for Queryable.AsQueryable<T> whose single argument is the path body and whose lambda reuses the path's parameter.

@@ -16,23 +16,35 @@
 	{
         #region Of
 		/// <summary>
-		/// Replaces one node, matched by reference, with another node and leaves the rest of the
+		/// Replaces nodes, matched by reference, with other nodes and leaves the rest of the
 		/// tree to the base visitor.
 		/// </summary>
 		private class SwapVisitor : ExpressionVisitor
 		{
-			private readonly Expression _from, _to;
+			private readonly Dictionary<Expression, Expression> _swaps;
 			
-			public SwapVisitor(Expression from, Expression to)
-			{
-				_from = from;
-				_to = to;
+			public SwapVisitor(Dictionary<Expression, Expression> swaps)
+			{
+				_swaps = swaps;
 			}
 
 			public override Expression Visit(Expression node)
 			{
-				return node == _from ? _to : base.Visit(node);
-			}
+				Expression to;
+				return node != null && _swaps.TryGetValue(node, out to) ? to : base.Visit(node);
+			}
+		}
+
+		/// <summary>
+		/// Returns the body of lambda with its i-th parameter replaced by args[i]. Parameters are
+		/// matched by position; parameters of nested lambdas are left as they are.
+		/// </summary>
+		private static Expression Substitute(LambdaExpression lambda, params Expression[] args)
+		{
+			var swaps = new Dictionary<Expression, Expression>();
+			for (var i = 0; i < lambda.Parameters.Count; i++)
+				swaps[lambda.Parameters[i]] = args[i];
+			return new SwapVisitor(swaps).Visit(lambda.Body);
 		}
 
 		/// <summary>
@@ -43,10 +55,7 @@
 		/// </summary>
 		public static Expression<Func<A, C>> Of<A, B, C>(this Expression<Func<B, C>> expr1, Expression<Func<A, B>> expr2)
 		{
-			var swapper = new SwapVisitor(expr1.Parameters[0], expr2.Body);
-			var left = swapper.Visit(expr1.Body);
-
-			return Expression.Lambda<Func<A, C>>(left, expr2.Parameters);
+			return Expression.Lambda<Func<A, C>>(Substitute(expr1, expr2.Body), expr2.Parameters);
 		}
 		#endregion
 
@@ -66,14 +75,22 @@
 
 		public static Expression<Func<T1, IQueryable<T>>> AsQueryable<T1, T>(this Expression<Func<T1, IEnumerable<T>>> @this)
 		{
-			var fn = Expr((IEnumerable<T> e) => e.AsQueryable());
-			return fn.Of(@this);
+			return AsQueryablePath<T1, T>(@this);
 		}
 
 		public static Expression<Func<T1, IQueryable<T>>> AsQueryable<T1, T>(this Expression<Func<T1, ICollection<T>>> @this)
 		{
-			var fn = Expr((ICollection<T> e) => e.AsQueryable());
-			return fn.Of(@this);
+			return AsQueryablePath<T1, T>(@this);
+		}
+
+		/// <summary>
+		/// Wraps the body of a collection path in Queryable.AsQueryable&lt;T&gt; and keeps the
+		/// path's parameters. The body may be any type assignable to IEnumerable&lt;T&gt;.
+		/// </summary>
+		private static Expression<Func<T1, IQueryable<T>>> AsQueryablePath<T1, T>(LambdaExpression path)
+		{
+			var call = Expression.Call(typeof(Queryable), nameof(Queryable.AsQueryable), new[] { typeof(T) }, path.Body);
+			return Expression.Lambda<Func<T1, IQueryable<T>>>(call, path.Parameters);
 		}
 
 		public static Expression<Func<IQueryable<T>, bool>> Any<T>(Expression<Func<T, bool>> predicate)
@@ -107,13 +124,8 @@
 		/// </summary>
 		public static Expression<T> Compose<T>(this Expression<T> first, Expression<T> second, Func<Expression, Expression, Expression> merge)
 		{
-			// build parameter map (from parameters of second to parameters of first)
-			var map = first.Parameters
-				.Select((f, i) => new { f, s = second.Parameters[i] })
-				.ToDictionary(p => p.s, p => p.f);
-
 			// replace parameters in the second lambda expression with parameters from the first
-			var secondBody = ParameterRebinder.ReplaceParameters(map, second.Body);
+			var secondBody = Substitute(second, first.Parameters.ToArray<Expression>());
 
 			// apply composition of lambda expression bodies to parameters from the first expression 
 			return Expression.Lambda<T>(merge(first.Body, secondBody), first.Parameters);
@@ -132,12 +144,16 @@
 		{
 			// Folds from the left: And(a, b, c) yields (a AndAlso b) AndAlso c. With no extra
 			// expressions, expr1 comes back unchanged.
-			foreach (var expr in exprs) expr1 = And<T>(expr1, expr);
-			return expr1;
+			return Fold(expr1, exprs, Expression.AndAlso);
 		}
 		public static Expression<Func<T, bool>> Or<T>(Expression<Func<T, bool>> expr1, params Expression<Func<T, bool>>[] exprs)
 		{
-			foreach (var expr in exprs) expr1 = Or<T>(expr1, expr);
+			return Fold(expr1, exprs, Expression.OrElse);
+		}
+
+		private static Expression<Func<T, bool>> Fold<T>(Expression<Func<T, bool>> expr1, Expression<Func<T, bool>>[] exprs, Func<Expression, Expression, Expression> merge)
+		{
+			foreach (var expr in exprs) expr1 = expr1.Compose(expr, merge);
 			return expr1;
 		}
 
@@ -180,7 +196,7 @@
         #region funcs
         /// <summary>
         /// A lambda has no type of its own, so passing it through a typed parameter lets it be
-        /// stored in var or treated as an Expression, as AsQueryable does with Expr.
+        /// stored in var or treated as an Expression before Of, And or Not is called on it.
         /// </summary>
         public static Action<T> Action<T>(Action<T> action) => action;
         public static Action Action(Action action) => action;
